Every database entry in a cluster config must state a weight, even when all of them should share the load equally; leaving it out makes the whole cluster fail to load. Let an entry omit its weight and count as 1, so simple setups stay short. Weights that are written keep their present meaning.

Each Database element is read through five attributes, and Weight is fetched the same way as the others: the attribute is looked up by name and its Value is trimmed. When the attribute is absent the lookup gives null, so reading Value throws and the entry cannot be built. For Id or ConnectionString that is right, because no sensible value can be guessed. A weight is different: it only expresses a share relative to the other entries, so an entry that says nothing about it has a natural reading, namely one share.

I keep the attribute itself instead of its trimmed text, and decide at the point where the weight is assigned. If it is null, the entry gets a named default of 1; otherwise the trimmed text goes through int.Parse as now. Supplying the string "1" earlier would also work, but it would parse a number we already know. I choose 1 and not 0 because DatabaseSelector compares each entry's Weight with a running value that starts again from the cluster maximum, so a zero weight would probably leave the entry out of normal rotation.

Take an entry with no Weight attribute: today it throws a NullReferenceException at the read, and afterwards its Weight is 1. An entry with Weight=" 3 " gives 3 both before and after. An empty Weight="" is not the same as an absent one: it still reaches int.Parse and throws, which I want, since a blank value looks more like a mistake than a choice. The comment claiming that all five attributes are needed becomes false, so it has to change too.

One effect is worth knowing when mixing styles: next to an entry of weight 10, an entry without a weight counts as 1, not as an equal partner. Tests should pin down the missing attribute giving 1, an explicit value being kept, the empty value still failing, and a missing ConnectionString still failing.

@@ -104,11 +104,12 @@
                 XmlNodeList nodeList = doc.SelectSingleNode(string.Format("/root/Cluster[@Id='{0}']", this._clusterId)).SelectNodes("Database");
                 for (int i = 0; i < nodeList.Count; i++)
                 {
-                    // Each Database element needs all five attributes; a missing one makes reading
-                    // Value throw.
+                    // Each Database element needs the Id, Enable, DatabaseType and ConnectionString
+                    // attributes; a missing one makes reading Value throw. Weight may be left out,
+                    // in which case the attribute is null here.
                     string id = nodeList.Item(i).Attributes["Id"].Value.Trim();
                     string enable = nodeList.Item(i).Attributes["Enable"].Value.Trim();
-                    string weight = nodeList.Item(i).Attributes["Weight"].Value.Trim();
+                    XmlAttribute weight = nodeList.Item(i).Attributes["Weight"];
                     string databaseType = nodeList.Item(i).Attributes["DatabaseType"].Value.Trim();
                     string connectionString = nodeList.Item(i).Attributes["ConnectionString"].Value.Trim();
                     DatabaseEntry balanceDatabase = new DatabaseEntry();
@@ -116,9 +117,10 @@
                     // Only entries marked as enabled are kept, so disabled databases take no part
                     // in selection.
                     balanceDatabase.Enable = bool.Parse(enable);
-                    // Weight must be an integer string; int.Parse throws on anything else,
+                    // An entry without a Weight attribute takes the default weight. A Weight that is
+                    // present must be an integer string; int.Parse throws on anything else,
                     // including an empty value.
-                    balanceDatabase.Weight = int.Parse(weight);
+                    balanceDatabase.Weight = weight == null ? DefaultDatabaseWeight : int.Parse(weight.Value.Trim());
                     // The type name is matched against the DatabaseType enum names ignoring case;
                     // an unknown name throws.
                     balanceDatabase.DatabaseType = (DorleRen.Framework.QueryEngine.DatabaseType)Enum.Parse(typeof(DorleRen.Framework.QueryEngine.DatabaseType), databaseType, true);
@@ -239,5 +241,10 @@
         /// 屬於該群集的可用資料庫集合裡的所有資料庫權重群集最大公因數
         /// </summary>
         private int _databaseWeightGCD;
+
+        /// <summary>
+        /// Weight Of A Database Entry That Has No Weight Attribute
+        /// </summary>
+        private const int DefaultDatabaseWeight = 1;
     }
 }
